The touch effect can only be driven by real touches, or by the input callback when one is set. On a desktop machine with just a mouse it never reacts, which makes it awkward to check. Please add an inspector option, off by default, that lets the left mouse button start, hold and end the effect in place of touches. Setups that leave it off must behave as today.

Update settles on one InputInfo per frame. It asks updateInput first, and if that is null it goes to the finger branch, which is entered only when CameraDevice.Instance.GetTouchCount() is above zero. There is no third source. On a machine with a mouse and no touch screen the count is presumably always 0, so input keeps its initial null and a click does nothing. The rest of the effect does not care where an InputInfo comes from, so what is missing is just one more way of filling it.

I could assign updateInput a mouse function, since that slot already wins over touches. But it is a code-level hook, and taking it for a built-in source would mix the two up. A separate branch between the callback and the finger input keeps the callback's priority and lets a serialized bool, UseMouse, decide whether the mouse replaces touches. I don't want the mouse to be an automatic fallback when there are no touches: Unity can simulate mouse buttons from touches on devices, so an implicit fallback could feed the same finger in twice. An explicit switch avoids that, and with it on, touches are simply not read.

The branch looks at the state of button 0. While it is held, trg takes the value of GetMouseButtonDown(0) and hold is its opposite, so exactly one of them is set. When it is not held and isEnable is true, the frame is a release. I prefer that to GetMouseButtonUp, because an up event can be lost, for instance when the window loses focus, and the effect would then keep running. This relies on isEnable going true on a trigger and false on a release; its comment suggests so, but I should check it further down in Update. A press and release that both fall within one frame most likely read as not held, so that click starts nothing, which is better than an effect that never stops.

Take a left press that begins in frame 10, is still down in 11 and 12, and is up in 13, with updateInput null and a touch count of 0. Today input is null in all four frames. With UseMouse on, frame 10 gives trg true and hold false, frames 11 and 12 give trg false and hold true, and frame 13 gives release true. Frame 14 yields null again once the release has cleared isEnable. With UseMouse off, the same four frames still give null.

The default has to be false, because the tests create the component with a bare AddComponent and existing scenes have no stored value for the field. The summary at the top of the file names only two input sources, so it needs the third. A test should pin down that the default leaves touch input in charge, that the callback still wins when both are set, and that a press gives one trigger, then holds, then one release. The option is meant to be chosen up front; flipping it in the middle of a touch is not something I am catering for.

@@ -1,8 +1,9 @@
 /*
  * Plays two rotation motions while a touch is active. A trigger restarts both from time zero, and
  * a release or cancel stops them. Start builds the motions and binds them to this object. Each
- * frame, Update reduces input to one InputInfo, taken from updateInput when it is set and
- * otherwise from the touches of a single tracked finger.
+ * frame, Update reduces input to one InputInfo, taken from updateInput when it is set, otherwise
+ * from the left mouse button when UseMouse is on, and otherwise from the touches of a single
+ * tracked finger.
  */
 using System;
 using BTASK;
@@ -29,6 +30,13 @@
 	/// </summary>
 	[SerializeField]
 	private Possession LightMotion = null;
+
+	/// <summary>
+	/// タッチの代わりにマウス左ボタンで操作するか
+	/// </summary>
+	[SerializeField]
+	private bool UseMouse = false;
+
 	// エフェクト中
 	private bool isEnable = false;
 
@@ -84,6 +92,24 @@
 		{
 			input = updateInput();
 		}
+		// マウス入力
+		else if (UseMouse)
+		{
+			if (Input.GetMouseButton(0))
+			{
+				// A press is a trigger in its first frame and a hold in every later one.
+				input = new InputInfo();
+				input.trg = Input.GetMouseButtonDown(0);
+				input.hold = !input.trg;
+			}
+			else if (isEnable)
+			{
+				// The release follows from the button being up, not from an up event, so a lost
+				// event cannot leave the effect running.
+				input = new InputInfo();
+				input.release = true;
+			}
+		}
 		// 指入力
 		else if (CameraDevice.Instance.GetTouchCount() > 0)
 		{
